A control that uses the drag controller cannot choose how long a held press takes to become a drag. The delay is fixed at 750 ms, so a slow click with a slight wobble can start an unwanted drag. Owners should be able to set their own delay or turn hold-to-drag off, with negative delays rejected. Controls that set nothing must behave as they do today.

ShouldBeginDrag accepts a press as a drag for either of two reasons: the pointer has travelled more than MIN_DRAG_DISTANCE, or clickDelta exceeds kDragClickDelay. The second value is a private readonly field set to 750, and nothing lets an owner alter it. The two conditions are joined with an or, so once the time has passed the distance no longer matters, and a tiny movement is enough. That suits some controls, but in one where people press, hesitate and then release, it turns a click into a drag.

I want the delay to be a property of the controller, not another constructor argument. FontPreviewList, TileView and LibraryTreeView all build the controller with three arguments, and a property with a default of 750 leaves those calls as they are. It also lets an owner change the value later, for instance when a user preference changes. The distance rule stays fixed: it already protects against wobble, and it is the hold rule that bypasses it.

Turning the hold off needs a value of its own. A very large number would only approximate it, and a negative sentinel is risky here, because a plain greater-than test against a negative delay would pass immediately, the opposite of off. A nullable int says it plainly: null means holding never starts a drag. Negative numbers then have no sensible meaning, so the setter throws ArgumentOutOfRangeException; comparing null with zero yields false, so null passes that check. Zero stays legal and means any measurable hold is enough, since the comparison remains strict.

Take a press at (10,10) with the pointer at (12,12) after 800 ms. The distance is about 2.83, below 8, but 800 is greater than 750, so the present condition gives true. With the property untouched the new condition gives the same answer. With DragHoldDelay at 1500 it gives false until more than 1500 ms have passed, and with null it stays false at that position however long the button is down. Moving on to (16,16) gives about 8.49, which starts the drag under every one of these settings.

The example in the comment above ShouldBeginDrag quotes 750 ms as if it always held, so it has to say that this is the default and mention the off case. Tests should pin the default at exactly 750, where no drag starts, and just above it, where one does. They should also cover null with a long hold and a short distance, null with a long distance, and a negative assignment that throws and leaves the earlier delay in place. A new value simply applies at the next check, even in the middle of a press, which seems acceptable to me.

@@ -42,9 +42,27 @@
         Cursor dragCursor;
         Cursor dragCursorPlus;
         /// <summary>
-        /// Milliseconds the button must be held before a drag starts even without movement.
-        /// </summary>
-        readonly int kDragClickDelay = 750;
+        /// Backing field of DragHoldDelay.
+        /// </summary>
+        int? dragHoldDelay = 750;
+
+        /// <summary>
+        /// Milliseconds the button must be held before a drag starts even when the pointer has
+        /// hardly moved. Null turns this off, so that only the distance moved can start a drag.
+        /// Negative values are rejected.
+        /// </summary>
+        public int? DragHoldDelay
+        {
+            get { return dragHoldDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                dragHoldDelay = value;
+            }
+        }
         
         public DragDropController(Control control, Bitmap cursorImage, bool allowFileDrop)
         {
@@ -202,8 +220,9 @@
 
         /// <summary>
         /// Example: pressing at (10,10) and moving to (16,16) gives a distance of about 8.49, above
-        /// 8, so the drag starts. Staying at (12,12) starts it only after more than 750 ms. Without
-        /// a recorded press the result is false.
+        /// 8, so the drag starts. Staying at (12,12) starts it only after more than DragHoldDelay,
+        /// 750 ms by default, and never when that is null. Without a recorded press the result is
+        /// false.
         /// </summary>
         private bool ShouldBeginDrag(Point cursorLocation)
         {
@@ -218,7 +237,8 @@
                 // Plain Euclidean distance; the Abs calls do not change the squares.
                 double distance = Math.Sqrt(Math.Pow(Math.Abs(a), 2) + Math.Pow(Math.Abs(b), 2));
 
-                result = clickDelta > kDragClickDelay || distance > MIN_DRAG_DISTANCE;
+                bool heldLongEnough = dragHoldDelay.HasValue && clickDelta > dragHoldDelay.Value;
+                result = heldLongEnough || distance > MIN_DRAG_DISTANCE;
             }
             return result;
         }
